Panning an embedded image fill has no limit. The drag delta is simply added to the stored offset, so a long drag can push a small picture partly or wholly out of its shape, or pull a large one away from an edge and leave an empty strip.

Let a caller ask the pan command to keep embedded images within their shape. An image already out of place must not jump when dragged. Without that request, panning must work exactly as it does now. Fills that use the current image can stay unlimited. Undo must keep working.

For an embedded image, the pan comes down to one sum per axis. The method works out a starting position, adds the delta and writes the result to settings.Offset. Nothing compares that result with the size of the box or of the image, although both sizes are already parameters of the method. Any delta is accepted, however large, and that is the whole cause of the problem.

A small image shows it well. Take a box 100 high and an image 50 high at factor 1, centered. The vertical start is (100 - 50) / 2, which is 25. A downward drag of 60 stores 85 today, so the image spans 85 to 135 and most of it lies below the box. With the limit on, the same drag stores 50, and the image ends exactly at the lower edge.

A large image fails differently. With a box 200 wide, an image 300 wide at factor 1 and a stored offset of -80, a drag of 120 to the right stores 40 today. That leaves an empty strip 40 wide on the left. With the limit, the offset stops at 0, where the left edge of the image meets the left edge of the box.

Both cases fit one rule. The slack on an axis is the box length minus the scaled image length. When the slack is positive the image fits inside, and its offset may run from 0 to the slack. When it is negative the image is larger, and its offset may run from the slack to 0. Taking the smaller and the larger of 0 and the slack as the two bounds covers both without a branch, and an exact fit gives a range of zero width.

A plain clamp to that range would have an unpleasant side effect. Images panned earlier may already lie outside it, and the first tiny drag would then snap them back. In the large-image example, an offset of 40 with a drag of 10 to the right would suddenly become 0. So I widen the range to include the starting position. That same drag leaves the offset at 40, while a drag of 10 to the left gives 30. The image can always come back, but it never goes further out than it already is.

The limit has to be opt-in. Letting part of a picture hang outside its shape is a legitimate way to crop it, and some users probably rely on it. The command manager already creates this command and calls SetPanData with two deltas, so I leave that signature alone and give the choice its own setter. The backing field starts as false, so a caller that never touches the setter gets the plain sum as before.

I considered trimming the delta in SetPanData instead, since it is the earliest point. It cannot work there, because one command serves a whole collection, and each shape has its own box, image and starting offset. The check belongs where the offset for one shape is computed. A consequence is that two selected shapes may move by different amounts in the same drag, which is right when one has reached its edge and the other has not.

Rotation needs no special handling. CalcOffsetWithRotation projects the delta for a rotated shape before the offset is changed, and the stored offset is measured against the width and height of the box. The limit therefore works along the shape's own sides, which are the edges the user sees. Clamping in page directions would give wrong stops on any rotated shape.

The zoom factor deserves care. The pan switches the stretch type to OriginSize, and the factor that matters for the limit is the one that applies after the switch, because the new offset will be used with it. So I set Align and StretchType first, and only then ask UtilShape.CalcImageActualZoomFactor for the factor. That method probably takes the stretch type into account, which is worth confirming. The starting values x and y are settled before either setting changes, so the new order does not disturb them.

If the factor before the switch differs from the one after it, a centered start can fall outside the new range. The widened range absorbs that too. The image keeps its computed start and simply cannot move further out, so no separate correction is needed.

Some inputs give the limit nothing to work with. If the image size is empty, perhaps because the picture is not available, there is no edge to hold. If the factor is zero or negative, the scaled length is meaningless. In both cases I leave the panned offset untouched, so the option falls back to today's result and does not trap the offset between bounds derived from nothing.

Fills with the current image stay out of scope. They move a focus point, not a stretch offset, and the method that shifts it gets no image or box size. A limit there would need information this command does not hold, so the description of the setter says plainly that the option affects embedded images only. A caller who turns it on for a mixed selection should not be surprised.

Undo needs nothing new. The limit only changes which offset is written, and Unexecute copies the saved settings back whatever that value was. Redo runs Execute again on the same command, which still holds its deltas and its choice, so it applies the same limit from the restored starting point. The setter has to be called before Execute, like the other data, and its comment should say so.

Tests should first pin the default: without the request, the examples still store 85 and 40. With it, they should store 50 and 0, and a drag that stays within the range should give the plain sum. The case starting at 40 should be checked in both directions, to prove there is neither a jump nor a trap. I would add a drag on both axes where only one reaches its edge, to show the other still moves in full, then an empty image size, and finally an undo after a limited pan that returns the earlier offset.

@@ -4,6 +4,8 @@
  * for simple shapes and one for groups. Each handler picks a path from the fill type, saves the
  * original settings, projects the delta for the shape's rotation and then shifts the fill.
  * Embedded images get a new stretch offset, and current-image fills get a moved focus point.
+ * On request, the new stretch offset is limited so that the drag does not move an embedded image
+ * out of its shape.
  * Unexecute walks the same collection and copies the saved settings back.
  */
 using System;
@@ -27,6 +29,12 @@
         double _yDelta;
 
         /// <summary>
+        /// False unless SetKeepImageInShape turns it on; while false, embedded images are panned by
+        /// the full delta.
+        /// </summary>
+        bool _keepImageInShape;
+
+        /// <summary>
         /// Copies of settings taken before a shape's first change in the current Execute, keyed by
         /// shape, with one map for each fill kind.
         /// </summary>
@@ -64,6 +72,16 @@
         {
             _xDelta = xDelta;
             _yDelta = yDelta;
+        }
+
+        /// <summary>
+        /// Chooses whether panning stops where an embedded image would start to leave its shape, or
+        /// where a larger image would uncover part of it. Call it before Execute. Fills with the
+        /// current image are not limited.
+        /// </summary>
+        public void SetKeepImageInShape(bool keepImageInShape)
+        {
+            _keepImageInShape = keepImageInShape;
         }
 
         public override void Execute()
@@ -242,7 +260,8 @@
 
         /// <summary>
         /// Shifts an embedded image's stored offset by the delta and rewrites the alignment so that
-        /// later drawing uses that offset.
+        /// later drawing uses that offset. With _keepImageInShape set, the shifted offset is limited
+        /// by LimitOffsetToShape before it is stored.
         /// </summary>
         private void ModifyOffset(StretchSettings settings, 
                                SizeF shapeSize, Size imageSize, 
@@ -264,13 +283,22 @@
                     y = (shapeSize.Height - imageSize.Height * imageOrigFactor) / 2;
                 }
 
-                settings.Offset.X = x + xDelta;
-                settings.Offset.Y = y + yDelta;
-
                 // With Align set to Customized, a later pan takes the stored-offset path and adds
                 // to this result instead of recomputing a centered start.
                 settings.Align = AlignType.Customized;
                 settings.StretchType = ImageStretchType.OriginSize;
+
+                double newX = x + xDelta;
+                double newY = y + yDelta;
+                if (_keepImageInShape)
+                {
+                    // This must follow the StretchType change, because the limit depends on the
+                    // zoom factor that goes with the new settings.
+                    LimitOffsetToShape(settings, shapeSize, imageSize, x, y, ref newX, ref newY);
+                }
+
+                settings.Offset.X = newX;
+                settings.Offset.Y = newY;
             }
         }
 
@@ -308,6 +336,45 @@
             {
                 UtilTransform.ProjectOffsetOnRotatedObject(shape.Rotation, ref offsetX, ref offsetY);
             }
+        }
+
+        /// <summary>
+        /// Limits a panned offset on both axes, measured along the shape's own sides. The offset is
+        /// left as it is when the image has no size or no usable zoom factor.
+        /// </summary>
+        private void LimitOffsetToShape(StretchSettings settings,
+                               SizeF shapeSize, Size imageSize,
+                               double startX, double startY,
+                               ref double offsetX, ref double offsetY)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return;
+            }
+
+            double factor = UtilShape.CalcImageActualZoomFactor(settings, shapeSize, imageSize);
+            if (factor > 0)
+            {
+                offsetX = LimitOffsetOnAxis(startX, offsetX, shapeSize.Width, imageSize.Width * factor);
+                offsetY = LimitOffsetOnAxis(startY, offsetY, shapeSize.Height, imageSize.Height * factor);
+            }
+        }
+
+        /// <summary>
+        /// Limits the offset on one axis. A smaller image stays inside the shape and a larger one
+        /// keeps covering it. Example: length 200 with an image of 300 allows offsets from -100 to
+        /// 0, and with an image of 150 offsets from 0 to 50.
+        /// </summary>
+        private double LimitOffsetOnAxis(double start, double offset, double shapeLength, double imageLength)
+        {
+            double slack = shapeLength - imageLength;
+
+            // The range is widened to include the start, so an image that is already out of place
+            // does not jump; it can only stay there or move back.
+            double min = Math.Min(start, Math.Min(0, slack));
+            double max = Math.Max(start, Math.Max(0, slack));
+
+            return Math.Max(min, Math.Min(max, offset));
         }
 
         /// <summary>
